The insert and update statements for device control events spell every column and parameter name by hand, and the table and key names are repeated again in the members that report them. Renaming a mapped property, or mistyping one name, still compiles and only fails when the statement runs against the database.

Each table, column and key name should be stated once, and the parameters should follow the properties that supply their values, so that such slips are caught at build time. Both statements must keep the same columns, order and meaning, and remain constants; only the whitespace inside their text may change.

The two statements are verbatim string literals, so the compiler sees each of them as one opaque piece of text. Nothing connects the word @SCANAT inside that text to the SCANAT property that has to supply its value. The comment inside that property says so outright: the binding goes by name, and renaming this or any other mapped property breaks both statements.

The repetition is easy to count. SCANAT appears twice in the insert, once as a column and once as a parameter, and twice more in the SET list of the update. The same holds for the other nine columns that both statements write. AGENTEVENTGUID appears twice, in the insert only. The schema-qualified DEVICE_CONTROL_AUDIT name stands in both statements and again in TableName, where a comment asks the reader to keep it in line. AUDITID stands twice in the WHERE clause and once more in PrimaryKeyField.

All of these agree today, so I am not chasing a wrong result. The weakness is that only careful reading keeps them in agreement. A mistyped parameter in the VALUES list is a perfectly good C# string, and it shows up only when somebody executes the statement. For an audit record that is a poor moment to find out, because the event being written is probably lost or delayed at that point.

I want two kinds of name kept apart, because they answer to different owners. A column name belongs to the table and has to stay as it is whatever happens in C#. A parameter name belongs to this class, since the value comes from the property of that name. So I state the columns as plain literals in one private nested class, ColumnNames, and derive the parameters with nameof from the properties in a second one, ParameterNames. Both statements are then put together from those two sets.

Using nameof for the columns as well would be shorter, because today every column and its property share a name. I decide against it. A rename in C# would then silently change the column the SQL asks for, and the table would not know that column. With the literal kept separate, renaming a property moves only the parameter, which is exactly the half that should move.

Another route is a single array of names, with the statements joined from it when the class is first used. That removes more repetition, but INSERT_SQL and UPDATE_SQL could no longer be const. They are public, and code that uses one where a constant is required would stop compiling. Concatenating constants, including nameof results, is itself a constant expression, so I can keep both declarations as public const string and nobody has to notice the rewrite.

Take the rename as the first example. Suppose SCANAT becomes SCANNEDAT through the editor's rename command. Under the present text the update still contains SCANAT = @SCANAT, and the object no longer has a member of that name to fill it. Under the new form the nameof operand is renamed along with the property, and the fragment becomes SCANAT = @SCANNEDAT: the same column, now fed by the renamed property. If someone renames the property by hand and forgets the operand, the build fails, which is the outcome I am after.

The second example is an ordinary event with no rename at all. For a row whose AUDITID is 42, the present update ends in WHERE AUDITID = @AUDITID, and the new one ends in the same words with 42 supplied by the same property. The insert opens with the same table, then lists AGENTEVENTGUID, SCANAT, EVENTTYPE and so on down to STRONGID, with the parameters in the matching order. AGENTEVENTGUID stays out of the SET list, and AUDITID stays out of the insert.

What does differ is spacing. The present literals carry line breaks and tabs between the names, and the concatenated ones carry single spaces. I keep a space in front of each comma so that whitespace remains wherever it stands now, and the database reads the two forms alike. I know that the insert text goes through a FormatSQLString call before it is executed with the object as its parameters. That step probably works on names and not on line breaks, but it still has to be checked before I rely on it.

TableName and PrimaryKeyField should draw on the same constants, otherwise two of the copies survive. TableName returns the shared table constant, and PrimaryKeyField returns the AUDITID entry of the column set. Both still return the strings they return now, so a caller comparing them or building further SQL from them gets the same value. Their comments change from a request to keep things aligned into a statement of what is shared.

The comment in the SCANAT property becomes false and has to be rewritten. It should not promise too much, though. The statements survive a rename, but reading rows back into this type probably still matches columns to properties by name, so a renamed property could stay unfilled on a read. I say that in the comment, because a maintainer who sees the writes working might otherwise take the rename to be entirely safe.

Some slips remain possible. Someone can still pair the wrong column with the wrong parameter in the SET list, or leave a new column out of one statement, and both compile. The order of the insert's two lists also still has to match by eye. Putting one name on each line, with the same identifier on both sides of each assignment, makes such a mistake easy to spot, and a short remark on the class says what a new column needs. I think that is proportionate for twelve columns.

On the language side, nameof needs a C# 6 compiler or later, which the build probably has but which is worth confirming. The nested classes are private and hold only constants, so they add nothing to the state of an instance. That matters because the type is marked Serializable, and its serialized fields should not change.

A test should collapse every run of whitespace in INSERT_SQL and UPDATE_SQL to one space and compare the result with the full expected statement written out by hand, so that column order and pairing are both pinned. A second test can collect every name that follows an @ sign in each statement and assert that the type has a public property of that name. A third can check that TableName appears in both statements and that PrimaryKeyField is the column in the WHERE clause. Together these cover what the compiler cannot see.

@@ -7,52 +7,61 @@
     /// <summary>
     /// Stores the device control event.
     /// </summary>
+    /// <remarks>
+    /// A new column needs a property, an entry in both ColumnNames and ParameterNames, and a place
+    /// in the insert and update queries.
+    /// </remarks>
     [Serializable]
     public class DeviceControlEventDTO : BaseDatabaseType
     {
         /// <summary>
+        /// Stores the name of the table that both queries write to.
+        /// </summary>
+        private const string TABLE_NAME = "ZENVIVIO.DEVICE_CONTROL_AUDIT";
+
+        /// <summary>
         /// Stores the insert query for adding a new Device control event.
         /// </summary>
-        public const string INSERT_SQL = @"INSERT INTO ZENVIVIO.DEVICE_CONTROL_AUDIT
-				(AGENTEVENTGUID
-				,SCANAT
-				,EVENTTYPE
-				,USERNAME
-				,USERSID
-				,DEVICENAME
-				,DEVICETYPE
-				,UNIQUEID
-				,MODELID
-				,OTHER
-				,STRONGID)
-			VALUES
-				(@AGENTEVENTGUID
-				,@SCANAT
-				,@EVENTTYPE
-				,@USERNAME
-				,@USERSID
-				,@DEVICENAME
-				,@DEVICETYPE
-				,@UNIQUEID
-				,@MODELID
-				,@OTHER
-				,@STRONGID)";
+        public const string INSERT_SQL = "INSERT INTO " + TABLE_NAME
+            + " (" + ColumnNames.AGENTEVENTGUID
+            + " ," + ColumnNames.SCANAT
+            + " ," + ColumnNames.EVENTTYPE
+            + " ," + ColumnNames.USERNAME
+            + " ," + ColumnNames.USERSID
+            + " ," + ColumnNames.DEVICENAME
+            + " ," + ColumnNames.DEVICETYPE
+            + " ," + ColumnNames.UNIQUEID
+            + " ," + ColumnNames.MODELID
+            + " ," + ColumnNames.OTHER
+            + " ," + ColumnNames.STRONGID + ")"
+            + " VALUES"
+            + " (" + ParameterNames.AGENTEVENTGUID
+            + " ," + ParameterNames.SCANAT
+            + " ," + ParameterNames.EVENTTYPE
+            + " ," + ParameterNames.USERNAME
+            + " ," + ParameterNames.USERSID
+            + " ," + ParameterNames.DEVICENAME
+            + " ," + ParameterNames.DEVICETYPE
+            + " ," + ParameterNames.UNIQUEID
+            + " ," + ParameterNames.MODELID
+            + " ," + ParameterNames.OTHER
+            + " ," + ParameterNames.STRONGID + ")";
 
         /// <summary>
         /// Stores the query to update an existing Device control event.
         /// </summary>
-        public const string UPDATE_SQL = @"UPDATE ZENVIVIO.DEVICE_CONTROL_AUDIT
-				SET SCANAT = @SCANAT
-					,EVENTTYPE = @EVENTTYPE
-					,USERNAME = @USERNAME
-					,USERSID = @USERSID
-					,DEVICENAME = @DEVICENAME
-					,DEVICETYPE = @DEVICETYPE
-					,UNIQUEID = @UNIQUEID
-					,MODELID = @MODELID
-					,OTHER = @OTHER
-					,STRONGID = @STRONGID
-				WHERE AUDITID = @AUDITID";
+        public const string UPDATE_SQL = "UPDATE " + TABLE_NAME
+            + " SET " + ColumnNames.SCANAT + " = " + ParameterNames.SCANAT
+            + " ," + ColumnNames.EVENTTYPE + " = " + ParameterNames.EVENTTYPE
+            + " ," + ColumnNames.USERNAME + " = " + ParameterNames.USERNAME
+            + " ," + ColumnNames.USERSID + " = " + ParameterNames.USERSID
+            + " ," + ColumnNames.DEVICENAME + " = " + ParameterNames.DEVICENAME
+            + " ," + ColumnNames.DEVICETYPE + " = " + ParameterNames.DEVICETYPE
+            + " ," + ColumnNames.UNIQUEID + " = " + ParameterNames.UNIQUEID
+            + " ," + ColumnNames.MODELID + " = " + ParameterNames.MODELID
+            + " ," + ColumnNames.OTHER + " = " + ParameterNames.OTHER
+            + " ," + ColumnNames.STRONGID + " = " + ParameterNames.STRONGID
+            + " WHERE " + ColumnNames.AUDITID + " = " + ParameterNames.AUDITID;
 
         /// <summary>
         /// Gets the Insert query for the new Device control event.
@@ -94,8 +103,9 @@
         /// Gets or sets the Scan time.
         /// </summary>
         public DateTime SCANAT { 
-            // Bound by name to the @SCANAT parameter; renaming this or any other mapped property
-            // breaks the binding of both statements.
+            // Both statements take their parameter names from the mapped properties, so a rename
+            // keeps them bound. A read of the row may still rely on the property being named like
+            // its column.
             get; 
             set;
         }
@@ -177,8 +187,8 @@
         /// </summary>
         public override string TableName
         {
-            // Kept in line with the table named in both statements.
-            get { return "ZENVIVIO.DEVICE_CONTROL_AUDIT"; }
+            // The same constant names the table in both statements.
+            get { return TABLE_NAME; }
         }
 
         /// <summary>
@@ -186,8 +196,46 @@
         /// </summary>
         public override string PrimaryKeyField
         {
-            // Matches the WHERE clause of the update, though the insert never writes this column.
-            get { return "AUDITID"; }
+            // Also names the column in the WHERE clause of the update; the insert never writes it.
+            get { return ColumnNames.AUDITID; }
+        }
+
+        /// <summary>
+        /// Stores the column names as the table defines them, independent of the property names.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string AUDITID = "AUDITID";
+            public const string AGENTEVENTGUID = "AGENTEVENTGUID";
+            public const string SCANAT = "SCANAT";
+            public const string EVENTTYPE = "EVENTTYPE";
+            public const string USERNAME = "USERNAME";
+            public const string USERSID = "USERSID";
+            public const string DEVICENAME = "DEVICENAME";
+            public const string DEVICETYPE = "DEVICETYPE";
+            public const string UNIQUEID = "UNIQUEID";
+            public const string MODELID = "MODELID";
+            public const string OTHER = "OTHER";
+            public const string STRONGID = "STRONGID";
+        }
+
+        /// <summary>
+        /// Stores the query parameter names, taken from the properties that supply the values.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string AUDITID = "@" + nameof(DeviceControlEventDTO.AUDITID);
+            public const string AGENTEVENTGUID = "@" + nameof(DeviceControlEventDTO.AGENTEVENTGUID);
+            public const string SCANAT = "@" + nameof(DeviceControlEventDTO.SCANAT);
+            public const string EVENTTYPE = "@" + nameof(DeviceControlEventDTO.EVENTTYPE);
+            public const string USERNAME = "@" + nameof(DeviceControlEventDTO.USERNAME);
+            public const string USERSID = "@" + nameof(DeviceControlEventDTO.USERSID);
+            public const string DEVICENAME = "@" + nameof(DeviceControlEventDTO.DEVICENAME);
+            public const string DEVICETYPE = "@" + nameof(DeviceControlEventDTO.DEVICETYPE);
+            public const string UNIQUEID = "@" + nameof(DeviceControlEventDTO.UNIQUEID);
+            public const string MODELID = "@" + nameof(DeviceControlEventDTO.MODELID);
+            public const string OTHER = "@" + nameof(DeviceControlEventDTO.OTHER);
+            public const string STRONGID = "@" + nameof(DeviceControlEventDTO.STRONGID);
         }
     }
 }
